When one of the background steps in plus enrollment throws, for example while the page URL is being created or the account is being checked, the processing indicator is never taken down and the user is stuck behind it. The exception itself leaves no trace.

A failing step should always clear the indicator, write the exception to the device log and end that step without opening any further page or acting on half-finished check results. Run then returns its result flag as it stands. Steps that succeed should behave exactly as they do today.

Four methods here share one shape: Run, OpenBplusEnrollPage, EnrollInBplus and OpenCallBplusApiPage. Each starts a background task with Task.Run, then calls indicatorDialogService.Show on the next statement. The task takes the indicator down again by calling Dismiss on the main thread, as its last act on every path except Run's offline branch. Nothing else in those places takes it down, so the user's way out depends on the task reaching that final call.

That only holds while nothing throws. The Task returned by Task.Run is dropped, so an exception inside the lambda skips the rest of the body, including the Dismiss, and faults a task that no one observes. There is no try around any of the four bodies. The work in them is just the sort that fails in practice: creating a URL and starting a listener, checking firmware, asking a service about the account.

Take the benefit page with CreateUrlAndStartListening throwing an HttpRequestException. Today the assignment to result never happens, the Dismiss after it is skipped, and the indicator stays up. Show is probably a blocking call, since the code straight after it reads values that the task produces, so OpenBplusEnrollPage most likely never gets past that line. Even if Show does return at once, the indicator is still left on screen with nobody to clear it.

Clearing the indicator on failure is therefore the first half of the fix, but it is not enough alone. Once Show returns, each method carries on with whatever the task left behind. In the page methods that is the initial StartListeningResult, which no listener has filled in. The code further down picks a branch from its State and probably reads its Error, and neither means anything after an exception.

EnrollInBplus is the sharper case. Suppose CheckNeedForceUpdate throws. needForceUpdate has not been assigned by the task, firmUpdateResult has not been touched either, and both starting values read as a pass, so the test that ends enrollment early does not fire. The method would go on to the service list and the linkage result, and an unanswered linkage check looks the same as an account that is not linked. A failure has to stop the method before any of that.

So the caller needs two things from a failed step: the indicator gone, and a clear answer that the step did not finish. I put both into one private method, RunBehindIndicator, which takes a name for the log and the work as a Func<Task>. It starts the task, catches what the work throws, shows the indicator and returns whether the work came through. The four methods keep their bodies and use the returned bool.

The alternative is a try and catch written into each of the four lambdas, with a flag declared beside each. That works, but it repeats the same delicate ordering four times, and the next step added to this flow would have to remember it again. Since starting the task and showing the indicator are already an inseparable pair in every one of these methods, joining them in one place fits what the code is doing.

I also consider a finally that dismisses in every case, with the Dismiss calls removed from the bodies. I leave that alone. A body may dismiss early and then do more work, and an unconditional second dismissal could then take down an indicator that belongs to something else. Handling only the exception keeps every successful path on the calls it makes now. A body that throws after its own Dismiss does get a second one, which I expect to be harmless but is worth checking in the indicator service.

The order inside the catch matters. The failed flag is set first, because the dismissal is what lets the waiting method continue and read it. The dismissal comes next, through InvokeOnMainThreadSynchronously as everywhere else. Logging comes last, so that a problem in the log cannot leave the indicator up. I write the whole exception rather than its message, because an AggregateException from a blocking wait has a message that says almost nothing.

With the new lines, the HttpRequestException example goes like this. The catch sets failed to true, dismisses the indicator and writes a DEVICE_ERROR entry that starts with BplusEnrollPageStartError. Show returns, RunBehindIndicator returns false, urlCreated is false and OpenBplusEnrollPage returns before it looks at result. When the URL is created normally, failed stays false, the body dismisses as before, and the method goes on to its options and its listening test.

In Run the question is whether a failed check should still lead to the benefit page. isSetupRequired may well still be true at that point, simply because the check that would clear it never finished. Opening the page for an account that might already be enrolled is a guess, so the condition now asks for checksCompleted as well. I use the local value rather than clearing isSetupRequired, because the field would keep that answer for a later Run on the same instance. Run then returns setupResult unchanged by this handling.

Nothing changes in the public surface. The service is registered through Mvx.RegisterType as IBplusSetupService, and the signatures of Run, OpenBplusEnrollPage and EnrollInBplus stay as they are. What a caller can notice is that a call which used to hang behind the indicator now comes back. I do not add an error dialog for the user: that needs a title and message in the string resources, and a text about a missing network would be wrong for most of these failures.

Two comments need mending along the way. The file header says the caller shows the indicator right after starting the task, which is now the job of the shared method, and it should also say what happens on an exception. The summary on Run describes when isSetupRequired is read, and it has to mention that a failed check keeps the benefit page closed. The other remarks around the listening test still hold.

Tests should use a fake indicator whose Show blocks until Dismiss is called, as that is the behaviour the flow leans on. For each of the four methods, a dependency that throws should lead to one dismissal, a return from the method and no web view or linkage view. For EnrollInBplus I would throw from the firmware check and again from the linkage check, since they stop the task at different points. One successful pass per method should pin down that the dismissal still happens once and the next page still opens.

@@ -4,9 +4,10 @@
  * opens the benefit page only while setup is still marked as required. The benefit page's callback
  * leads to EnrollInBplus, which checks BOC/BOL linkage and then opens the API consent page; that
  * page's callback shows the result window. The paths share the setupResult flag and the
- * ServiceSetupLogInformation singleton, which each step fills with results and timings. Each
- * background task dismisses the processing indicator on the main thread, and the caller shows that
- * indicator right after starting the task.
+ * ServiceSetupLogInformation singleton, which each step fills with results and timings. Background
+ * work goes through RunBehindIndicator, which shows the processing indicator right after starting
+ * the task. The work dismisses the indicator on the main thread when it ends normally; if it
+ * throws, RunBehindIndicator dismisses it, logs the exception and tells the caller to stop.
  */
 using System;
 using System.Diagnostics;
@@ -49,11 +50,12 @@
         /// <summary>
         /// The checks run in a background task that is not awaited. The indicator is shown and
         /// isSetupRequired is read straight after the task starts, so the return value is
-        /// setupResult as it stands when that code (or OpenBplusEnrollPage) returns.
+        /// setupResult as it stands when that code (or OpenBplusEnrollPage) returns. If a check
+        /// throws, the benefit page is not opened.
         /// </summary>
         public bool Run(DeviceContext context, SetupRoot rootType = SetupRoot.APP)
         {
-            Task.Run(async () =>
+            var checksCompleted = RunBehindIndicator("BplusSetupCheckError", async () =>
             {
                 if (!Mvx.Resolve<IInternetService>().IsInternetAvailable())
                 {
@@ -186,15 +188,50 @@
                 });
             });
 
+            // After a failed check isSetupRequired may still be true only because the check never
+            // got as far as clearing it.
+            if (checksCompleted && isSetupRequired)
+            {
+                OpenBplusEnrollPage(context);
+            }
+
+            return setupResult;
+        }
+
+        /// <summary>
+        /// Starts the work in a background task and shows the processing indicator. The work
+        /// dismisses the indicator itself when it ends normally. If it throws, the indicator is
+        /// dismissed here and the exception is logged under errorName. Returns false when the
+        /// work has thrown by the time the indicator call returns.
+        /// </summary>
+        private bool RunBehindIndicator(string errorName, Func<Task> work)
+        {
+            var failed = false;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    // Set before the dismissal, because the dismissal lets the caller go on.
+                    failed = true;
+
+                    mainThreadService.InvokeOnMainThreadSynchronously(() =>
+                    {
+                        indicatorDialogService.Dismiss();
+                    });
+
+                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.DEVICE_ERROR, $"{errorName} {ex}");
+                }
+            });
+
             // show indicator
             indicatorDialogService.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
 
-            if (isSetupRequired)
-            {
-                OpenBplusEnrollPage(context);
-            }
-
-            return setupResult;
+            return !failed;
         }
 
         /// <summary>
@@ -296,7 +333,7 @@
             var requestfrom = ConvertToRequestFrom(ServiceSetupLogInformation.Instance.Root);
 
             // Start and get the URL
-            Task.Run(async () =>
+            var urlCreated = RunBehindIndicator("BplusEnrollPageStartError", async () =>
             {
                 result = await bpulsEnrollService.CreateUrlAndStartListening(
                     context.ServiceInformation.BplusServiceCapability.BenefitUrl,
@@ -313,9 +350,11 @@
                     indicatorDialogService.Dismiss();
                 });
             });
-            
-            // Show indicator
-            indicatorDialogService.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
+
+            // The exception is already logged, and result may still be the empty starting value,
+            // so its State and Error must not be read.
+            if (!urlCreated)
+                return;
 
             var options = new WebView2Settings
             {
@@ -360,7 +399,7 @@
             // check below finds nothing.
             var serviceList = new System.Collections.Generic.List<string>();
 
-            Task.Run(async () =>
+            var checksCompleted = RunBehindIndicator("BplusEnrollCheckError", async () =>
             {
                 //firmware check
                 needForceUpdate = await Mvx.Resolve<IForceUpdateService>().CheckNeedForceUpdate(context.DeviceInfoCapability,
@@ -399,8 +438,11 @@
                 });
             });
 
-            // show indicator
-            indicatorDialogService.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
+            // After a check that threw, the starting values of firmUpdateResult and
+            // needForceUpdate read as a pass, and an unanswered linkage check reads as not linked.
+            // Enrollment ends here instead of acting on them.
+            if (!checksCompleted)
+                return;
 
             // A forced update, or a declined firmware dialog, ends enrollment with setupResult
             // unchanged.
@@ -534,7 +576,7 @@
             var requestfrom = ConvertToRequestFrom(ServiceSetupLogInformation.Instance.Root);
 
             // Start and get the URL
-            Task.Run(async () =>
+            var urlCreated = RunBehindIndicator("BpssApiPageStartError", async () =>
             {
                 result = await bpssApiService.CreateUrlAndStartListening(
                     context.ServiceInformation.BplusServiceCapability.EnrollUrl,
@@ -549,9 +591,10 @@
                     indicatorDialogService.Dismiss();
                 });
             });
-            
-            // Show indicator
-            indicatorDialogService.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
+
+            // Same rule as in OpenBplusEnrollPage: after an exception result must not be read.
+            if (!urlCreated)
+                return;
 
             var options = new WebView2Settings
             {
